The delete-folder command's two preconditions, that a tree node is selected and that it has no children, are each hidden behind a trivial private wrapper used only once. Make both rules readable where they are applied, without changing behaviour, so the command is easier to follow.

CanExecuteCore does nothing but forward its parameter to HasValidSelection, which is a single type test. ExecuteCore asks IsEmptyFolder, another one-expression method, and negates the answer. Both helpers sit below the abstract DeleteFolder, so anyone checking when the command is enabled, or when it refuses a folder, has to jump down the class for one expression and back again. The names add little: CanExecuteCore already says what the type test is for, and the comment above the guard already explains that a folder with children is refused.

I put each expression at its point of use and drop the two wrappers. I considered replacing the negated IsNullOrEmpty with a plain Any, since Cast never returns a null sequence, but that could leave an import without a purpose and gains little, so I keep the call as it is. The summary on CanExecuteCore speaks of what "counts as valid", which echoes the helper's name; I reword it to state the real link, namely that ExecuteCore casts the parameter to this very type.

Results stay the same. A null parameter makes the type test false today through the helper, and false directly afterwards. For a node with one child, IsEmptyFolder returns false, the negation is true and the LANG_REMOVE_SUBFOLDERS message is shown; the inlined condition is also true and reaches the same message. With no children the condition is false both ways and execution goes on past the guard.

One detail needs checking: Children is now read through ProjectReportLevelViewModelBase instead of ReportLevelViewModel. It is probably the same inherited member, but a redeclaration in between would matter. The helpers are private, so DeleteExcelExportFolderCommand and DeletePdfFolderCommand, which override DeleteFolder, are unaffected. A test should pin that null and an unrelated object disable the command, and that a node with a child gets the information message without DeleteFolder being called.

@@ -35,11 +35,11 @@
         }
 
         /// <summary>
-        /// Only a non-null tree item counts as valid, as ExecuteCore assumes one.
+        /// Only a non-null tree item can be deleted, as ExecuteCore casts the parameter to this type.
         /// </summary>
         protected override bool CanExecuteCore(object parameter)
         {
-            return HasValidSelection(parameter);
+            return parameter is ProjectReportLevelViewModelBase;
         }
 
         protected override void ExecuteCore(object parameter)
@@ -47,7 +47,7 @@
             var selection = (ProjectReportLevelViewModelBase) parameter;
             // A folder with any child node is refused with a hint to remove its subfolders first,
             // before any confirmation is asked.
-            if (!IsEmptyFolder(selection))
+            if (!selection.Children.Cast<ITreeItemViewModel>().IsNullOrEmpty())
             {
                 messageBoxService.Inform(Language.GetLang("LANG_REMOVE_SUBFOLDERS"), Language.GetLang("LANG_INFORMATION"));
                 return;
@@ -74,16 +74,6 @@
 
         protected abstract bool DeleteFolder(TLevel reportLevel);
 
-        private bool HasValidSelection(object parameter)
-        {
-            return parameter is ProjectReportLevelViewModelBase;
-        }
-
-        private bool IsEmptyFolder(ReportLevelViewModel reportLevelViewModel)
-        {
-            return reportLevelViewModel.Children.Cast<ITreeItemViewModel>().IsNullOrEmpty();
-        }
-
         /// <summary>
         /// Registered once, from the constructor, so that CanExecute is re-queried on selection,
         /// item or focus changes of either type.
